When an add or a delete from the context menu of the item ingredient data form throws, the context menu is never disposed. The cleanup only happens if every earlier step succeeds. A certificate row whose line id is not an integer is enough to trigger this, because the delete then stops halfway. The menu should be disposed after every add and every delete, whether or not the action succeeds, so that a failed click leaves no stale menu behind. The exception itself should still reach the caller as it does today, and successful clicks should behave as before.

In OnMenuClickAfter, both the Add branch and the Delete branch call MatrixContextMenuManager.DisposeContextMenu as their last ordinary statement. Nothing protects that call. If any statement before it in the branch throws, control leaves the method and the menu is not disposed. The header comment says that both branches end by disposing the context menu, which is only true when nothing goes wrong.

The certificate path shows that a throw is a realistic case. It reads colLineId from the data table into changeType and unboxes it with `(int) changeType`, and the comment there already states that this cast throws if the value is not a boxed int. The same path takes care to unfreeze the form in a finally block, so the code already expects that a step may fail. The form is protected against that failure, but the menu is not.

Take a certificate row where colLineId comes back as the string "3". At present the form is frozen, the cast throws InvalidCastException, the finally block calls form.Freeze(false), and the exception leaves the handler. DisposeContextMenu is never reached. With an enclosing finally, the same row still throws InvalidCastException and the form is still unfrozen first, but the menu is then disposed before the exception leaves the handler.

For contrast, take a row where colLineId is a boxed int 3 and every later step succeeds. Today the form is unfrozen and DisposeContextMenu runs once. Under the new structure the form is unfrozen and DisposeContextMenu runs once, in the same order. A successful click therefore sees no difference, which is what I want from a change that only concerns failures.

The Add branch has the same weakness in a simpler form. It creates a document through UdoFactoryClass.CreateDocument, passes it to AddRow and then disposes the menu. I have not checked which exceptions those two calls can raise, but both probably reach into the SAP Business One client, so I should not assume that they always succeed. I wrap the AddRow call in a try and move the disposal into its finally. Fixing only the certificate path would leave the same gap here and in the DeleteRow path for the other matrices.

In the Delete branch, the try has to start before GetMatrixUid, because that call and GetMatrixRowNo also run before the disposal. Starting there covers the certificate path and the DeleteRow path with one finally, so the disposal call remains in a single place for deletes. Putting DisposeContextMenu into the existing inner finally next to form.Freeze(false) would be smaller, but it would miss the DeleteRow path and everything that runs before the form is frozen. It would also mix the cleanup of the form with the cleanup of the menu.

The certificate path tests SourceMatrixUID == "grdCerts" twice, one test directly inside the other. Only the two local variables rowIndex and ingredientData are set between them, and SourceMatrixUID is not reassigned, so the second test is always true when it is reached. I drop it as part of this work. The new try adds one nesting level and the redundant if gives one back, so the code that works on the grid keeps its present depth.

I considered catching the exception and disposing the menu in the catch block, but that would force a choice between swallowing the failure and rethrowing it. Swallowing would hide an incomplete delete from whatever handles errors above this method. A finally leaves the exception alone: the caller gets the same type and message as before. One limit remains: if DisposeContextMenu itself throws while another exception is in flight, its exception replaces the first one. I accept that, since guarding the cleanup call would be a separate decision.

The calls to GetContextMenuEventType stay outside the new try blocks. Until the event type is known, the handler cannot tell whether the click belongs to it, and clicks that are neither Add nor Delete should still do nothing, including no disposal. The two finally blocks in the certificate path run from the inside out, so the form is unfrozen before the menu is disposed. That matches the order a successful delete has now, and if form.Freeze(false) throws, the outer finally still runs.

Some comments have to follow the code. The header should say that the disposal also happens on a throw. The comment about freezing refers to "the finally block", which becomes ambiguous once there are two, so it should name the inner one. The comment on the cast is the natural place to say that the menu is still disposed, and the remark beside the shared delete disposal should mention failures as well.

A test should pin down that DisposeContextMenu is called exactly once for an Add and for a Delete, both when the action succeeds and when it throws, and that the original exception still comes out. The most useful failing case is a certificate row with a non-integer colLineId, which should also leave the form unfrozen. MatrixContextMenuManager is called statically here, so such a test probably needs a seam or a run against a real client. I would otherwise check that case by hand.

@@ -3,7 +3,8 @@
  * Add click appends a row through MatrixContextMenuManager, using a newly created item ingredient
  * data document. A Delete click on the certificates grid is handled here by editing the grid's
  * data table and, for saved lines, the document bound to the form. Deletes on any other matrix go
- * to MatrixContextMenuManager.DeleteRow. Both branches end by disposing the context menu.
+ * to MatrixContextMenuManager.DeleteRow. Both branches end by disposing the context menu, also
+ * when the add or the delete throws.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -30,35 +31,43 @@
             // Clicks that are neither Add nor Delete do nothing here.
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
-                MatrixContextMenuManager.AddRow(menuEvent,
-                    (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemIngredientData) as
-                        IItemIngredientData));
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent,
+                        (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemIngredientData) as
+                            IItemIngredientData));
+                }
+                finally
+                {
+                    // Runs even if the row could not be added.
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
                      MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                var SourceMatrixUID = MatrixContextMenuManager.GetMatrixUid(menuEvent);
-                // Certificates sit in a grid backed by the dtCerts data table, so they are removed
-                // here rather than through DeleteRow.
-                if (SourceMatrixUID == "grdCerts")
+                try
                 {
-                    var rowIndex = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
-                    var ingredientData = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemIngredientData) as IItemIngredientData;
+                    var SourceMatrixUID = MatrixContextMenuManager.GetMatrixUid(menuEvent);
+                    // Certificates sit in a grid backed by the dtCerts data table, so they are removed
+                    // here rather than through DeleteRow.
                     if (SourceMatrixUID == "grdCerts")
                     {
+                        var rowIndex = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
+                        var ingredientData = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemIngredientData) as IItemIngredientData;
                         var form = menuEvent.CurrentForm;
                         try
                         {
                             // Freezing stops redraws while the grid and the form are rewritten,
-                            // and the finally block unfreezes the form even if a step throws.
+                            // and the inner finally block unfreezes the form even if a step throws.
                             form.Freeze(true);
 
                             var dt = menuEvent.CurrentForm.DataSources.DataTables.Item("dtCerts");
                             // colLineId holds the line's id in the document, or -1 for a row
                             // that exists only in the grid.
                             var changeType = dt.GetValue("colLineId", rowIndex);
-                            // This unboxing cast throws if the column value is not a boxed int.
+                            // This unboxing cast throws if the column value is not a boxed int. The
+                            // outer finally block still disposes the context menu in that case.
                             var pos = (int) changeType;
                             if (pos == -1)
                             {
@@ -83,16 +92,18 @@
                             form.Freeze(false);
                         }
                     }
+                    else
+                    {
+                        MatrixContextMenuManager.DeleteRow(menuEvent,
+                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemIngredientData) as
+                             IItemIngredientData));
+                    }
                 }
-                else
+                finally
                 {
-                    MatrixContextMenuManager.DeleteRow(menuEvent,
-                        (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemIngredientData) as
-                         IItemIngredientData));
+                    // Runs after either delete path, also when one of them throws.
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-
-                // Runs after either delete path.
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
         }
     }
